In the project editor, what a tab does is spread over several unrelated spots: its field, the Project setter, the Save handler and the tab switch each name the pages one by one. Anyone adding or changing a page has to find them all, and a page left out of the Save handler silently loses the user's edits. Each page's handling should be gathered in one place, and a page should not be able to skip the question of what happens on save. Tab numbers, public members and everything users see today must stay as they are.

The editor hosts three pages, and the knowledge about them is scattered. The base properties page and the results page each have a typed field, a null-checked line in the Project setter, a null-checked line in the Save branch of ButtonBar_OnButtonPressed, and a case of about a dozen lines in SelectTab. The access page has its own field, a SetupAccess call in the setter and a third case in SelectTab. Comments in the setter and in SelectTab mention each other, but none of these spots points to the Save branch.

The risk lies in what happens when one spot is forgotten. If a fourth page gets a case in SelectTab but no line in the Save branch, it opens, takes edits, and F2 still raises the close event with m_Project. The compiler has nothing to object to, and the user's input on that page is simply not in the project. Forgetting the setter is similar: a page that is already built would go on showing the previous project when the owner assigns a new one.

So I want one object per tab that answers the four questions the editor asks: which control to show, what to do when the tab is visited, what to do when a project arrives, and what to write back on save. The editor keeps an array of these in tab order, and the setter, the Save branch and SelectTab all work from that array without naming any page.

I make all four members of EditorPage abstract. Giving Collect an empty default would shorten the access page, but it would bring back the very trap I am removing, because a new page could forget it without a word from the compiler. With an abstract member, the access page has to state that it writes nothing into the project, and a short comment there says why: its settings are saved through SaveAccess. The owner does call SaveAccess on the editor, so that path has to stay public and work as before.

A shared interface on the two project page controls would remove the similarity between BasePropsPage and UResultsPage, since the editor uses the same two members on both: Project and FillProjectBySelected. That would mean changing the control classes themselves, though, and I want this to stay inside the editor. Two small adapters with parallel bodies are an acceptable price. Reflection or a dictionary of delegates would save a few lines but would lose type checking or readability.

The classes are private and nested. They need MainPanel, m_Project and the access helpers, all of which belong to the editor, and a nested class can reach them through m_Owner without my widening any visibility. Nothing outside gains a new name to depend on.

The access page is different, and I do not want to force it into the pattern of the others. CheckCreateAccessControl and SetupAccess already hold its rules for building and for receiving a project, so AccessPage delegates to them and m_Access stays a field of the editor. Its Open does what the third case does today on each visit: make sure the control exists, call SetupObject with the project id, 101 and IsJustCreated, then Prepare. I keep the remark that this happens on every visit, because someone could easily take it for an oversight and guard it.

Ordering matters in a few places. The setter currently hands the project to the base page, then the results page, then runs SetupAccess, and the array order gives the same sequence. On save the base page fills the project before the results page does. The argument goes by ref, so if a page ever swapped the object, the next one would have to receive the swapped one. Passing ref m_Project on each turn of the loop keeps that true, and the handler still receives whatever m_Project refers to at the end.

SelectTab(1) on a fresh editor shows the building path. Today m_UResults is null, so the control is created, docked to fill, made visible, parented to MainPanel, given m_Project and passed to SwitchControls. With the page objects, m_Pages[1] is the UResultsPage. Its Open finds m_View null, creates the same control, has PlacePage set Dock, Visible and Parent, assigns the project, and SwitchControls receives the same control. A second SelectTab(1) creates nothing in either version.

SelectTab(3) is the boundary case. Today no case matches, c stays null, and the comment there says SwitchControls then does nothing. The array has length 3, so without a check index 3 would throw, and so would -1. The owner passes tabPanel.ActiveTabIndex, and I would guess that property can be negative when no tab is active. The range check therefore returns early for both values, and the tab that was showing stays on screen.

For saving, suppose only tab 0 has been opened and the user presses F2. Today m_BaseProps fills the project, the m_UResults line is skipped because the field is null, and the handler gets the project. Afterwards BasePropsPage fills it, UResultsPage sees a null m_View and does nothing, AccessPage does nothing by design, and the handler gets the same project. Fields belonging to a page that was never opened stay as loaded, so the existing comment in that branch remains accurate. The subscriber check also still comes before any collecting.

The three placement statements appear once for each page, the only differences being that the access page starts hidden and sets Visible before Dock. I put them in PlacePage with a visible argument and let CheckCreateAccessControl use it too. That swaps the order of Visible and Dock for the access control, but both are still set before Parent, so the control has no parent while either changes and I expect no effect. SetUpdate still runs after parenting.

The array has to exist before anyone sets Project or calls SelectTab, and the page objects need a reference to the editor, which a field initializer cannot supply. The constructor fills it right after SetLanguage. The page constructors only store the owner, so no control is built any earlier than before. Assigning a null project still fails, as the setter's comment warns, because SetupAccess reads IsJustCreated, and I reword that comment to say who does the reading now.

The tests worth having pin this equivalence. Indexes 0, 1 and 2 each show their own page, and 3 and -1 leave the shown page alone. Assigning a second project reaches pages that are already built. Saving after one visited tab changes only that page's fields, and saving after two collects from both in tab order. It is also worth checking that a just-created project still has its access settings saved when tab 2 is never opened, since that depends on the setter reaching the access page while it is not yet built.

@@ -5,7 +5,8 @@
  * in MainPanel through SwitchControls. Save (F2, tag 1) has each built page write its fields back
  * into the shared m_Project and then raises OnCloseEditor with it; Cancel (Esc, tag 2) raises it
  * with null. Keys from the main form reach the visible page first and the button bar only if the
- * page left them unhandled.
+ * page left them unhandled. The tabs are the entries of m_Pages; a new page is an EditorPage
+ * subclass plus its entry there.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,7 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Panel MainPanel;
 
-        galriTra.CallCenter.Projects.Controls.CCProjectBaseProps m_BaseProps;
-        galriTra.CallCenter.Projects.Controls.CCProjectUResults m_UResults;
+        readonly EditorPage[] m_Pages;
         galriTra.Controls.PolicyPage m_Access;
         galriTra.Controls.EColorGroup m_ColorGroup =
             galriTra.Controls.EColorGroup.cgCommon;
@@ -50,6 +50,10 @@
         {
             InitializeComponent();
             SetLanguage();
+
+            // In the order of the owner's tabs: SelectTab takes the position in this array.
+            m_Pages = new EditorPage[] {
+                new BasePropsPage(this), new UResultsPage(this), new AccessPage(this) };
 
             string s;
 
@@ -140,16 +144,13 @@
         public TaskProject Project
         {
             get { return m_Project; }
-            // Only pages that already exist receive the project here; pages built later get it in
-            // SelectTab. SetupAccess reads m_Project.IsJustCreated, so the setter expects a
+            // Every page is told, built or not, and decides itself what to do with the project.
+            // The access page reads m_Project.IsJustCreated, so the setter expects a
             // non-null project.
             set
             {
                 m_Project = value;
-                if (m_BaseProps != null) m_BaseProps.Project = m_Project;
-                if (m_UResults != null) m_UResults.Project = m_Project;
-
-                SetupAccess();
+                foreach (EditorPage page in m_Pages) page.ProjectChanged();
             }
         }
 
@@ -172,6 +173,13 @@
                 m_CurrentControl.Hide();
             }
             m_CurrentControl = newcontrol;
+        }
+
+        void PlacePage(Control page, bool visible)
+        {
+            page.Dock = DockStyle.Fill;
+            page.Visible = visible;
+            page.Parent = MainPanel;
         }
 
         #endregion
@@ -190,8 +198,7 @@
                         // With no subscriber nothing is collected or raised. Each page built so
                         // far copies its edits into m_Project by ref; pages never opened leave the
                         // project's fields as loaded.
-                        if (m_BaseProps != null) m_BaseProps.FillProjectBySelected(ref m_Project);
-                        if (m_UResults != null) m_UResults.FillProjectBySelected(ref m_Project);
+                        foreach (EditorPage page in m_Pages) page.Collect(ref m_Project);
                         m_CloseEditorHandler(m_Project);
                     }
                     break;
@@ -211,49 +218,13 @@
         public void SelectTab(int index)
         {
             // Index 0 is the base properties, 1 the results page and 2 access; any other index
-            // leaves c null, and SwitchControls then does nothing.
-            Control c = null;
-            switch (index)
-            {
-                case 0: 
-                    if (m_BaseProps == null)
-                    {
-                        // The page is built with the current project because the Project setter
-                        // only reached the pages that existed at that time.
-                        m_BaseProps = new galriTra.CallCenter.Projects.Controls.CCProjectBaseProps();
-                        
-                        m_BaseProps.Dock = DockStyle.Fill;
-                        m_BaseProps.Visible = true;
-                        m_BaseProps.Parent = MainPanel;
-                        m_BaseProps.Project = m_Project;
-                    }
-
-                    c = m_BaseProps;
-                    break;
-                case 1:
-                    if (m_UResults == null)
-                    {
-                        m_UResults = new galriTra.CallCenter.Projects.Controls.CCProjectUResults();
-
-                        m_UResults.Dock = DockStyle.Fill;
-                        m_UResults.Visible = true;
-                        m_UResults.Parent = MainPanel;
-                        m_UResults.Project = m_Project;
-                    }
-
-                    c = m_UResults;
-                    break;
-                case 2:
-                    CheckCreateAccessControl();
-                    // The access page is rebound and prepared on every visit to this tab, not only
-                    // the first.
-                    m_Access.SetupObject(m_Project.Id, 101, m_Project.IsJustCreated);
-                    m_Access.Prepare();
-                    c = m_Access;
-                    break;
-            }
-
-            SwitchControls(c);
+            // leaves the shown page as it is.
+            if ((index < 0) || (index >= m_Pages.Length))
+                return;
+
+            EditorPage page = m_Pages[index];
+            page.Open();
+            SwitchControls(page.View);
         }
 
         void CheckCreateAccessControl()
@@ -261,9 +232,7 @@
             if (m_Access == null)
             {
                 m_Access = new galriTra.Controls.PolicyPage(m_ColorGroup);
-                m_Access.Visible = false;
-                m_Access.Dock = DockStyle.Fill;
-                m_Access.Parent = MainPanel;
+                PlacePage(m_Access, false);
                 m_Access.SetUpdate();
             }
         }
@@ -307,6 +276,111 @@
             ButtonBar.ChangeButtonEnable(1, enabled);
         }
 
+        #region Pages
+
+        /// <summary>
+        /// One tab of the editor. ProjectChanged and Collect are also called while the page is not
+        /// built yet; all members are abstract so that a new page has to decide each case.
+        /// </summary>
+        private abstract class EditorPage
+        {
+            protected readonly CCProjectProperties m_Owner;
+
+            protected EditorPage(CCProjectProperties owner) { m_Owner = owner; }
+
+            // The control shown in MainPanel, null until it is built.
+            public abstract Control View { get; }
+            // Called on every visit to the tab; View is set when it returns.
+            public abstract void Open();
+            // Called when the editor is given a project.
+            public abstract void ProjectChanged();
+            // Called on save: writes the page's edits into the project.
+            public abstract void Collect(ref TaskProject project);
+        }
+
+        private class BasePropsPage : EditorPage
+        {
+            galriTra.CallCenter.Projects.Controls.CCProjectBaseProps m_View;
+
+            public BasePropsPage(CCProjectProperties owner) : base(owner) { }
+
+            public override Control View { get { return m_View; } }
+
+            public override void Open()
+            {
+                if (m_View != null) return;
+
+                // Built with the current project, because ProjectChanged skips an unbuilt page.
+                m_View = new galriTra.CallCenter.Projects.Controls.CCProjectBaseProps();
+                m_Owner.PlacePage(m_View, true);
+                m_View.Project = m_Owner.m_Project;
+            }
+
+            public override void ProjectChanged()
+            {
+                if (m_View != null) m_View.Project = m_Owner.m_Project;
+            }
+
+            public override void Collect(ref TaskProject project)
+            {
+                if (m_View != null) m_View.FillProjectBySelected(ref project);
+            }
+        }
+
+        private class UResultsPage : EditorPage
+        {
+            galriTra.CallCenter.Projects.Controls.CCProjectUResults m_View;
+
+            public UResultsPage(CCProjectProperties owner) : base(owner) { }
+
+            public override Control View { get { return m_View; } }
+
+            public override void Open()
+            {
+                if (m_View != null) return;
+
+                m_View = new galriTra.CallCenter.Projects.Controls.CCProjectUResults();
+                m_Owner.PlacePage(m_View, true);
+                m_View.Project = m_Owner.m_Project;
+            }
+
+            public override void ProjectChanged()
+            {
+                if (m_View != null) m_View.Project = m_Owner.m_Project;
+            }
+
+            public override void Collect(ref TaskProject project)
+            {
+                if (m_View != null) m_View.FillProjectBySelected(ref project);
+            }
+        }
+
+        private class AccessPage : EditorPage
+        {
+            public AccessPage(CCProjectProperties owner) : base(owner) { }
+
+            public override Control View { get { return m_Owner.m_Access; } }
+
+            public override void Open()
+            {
+                m_Owner.CheckCreateAccessControl();
+                // The access page is rebound and prepared on every visit to this tab, not only
+                // the first.
+                TaskProject project = m_Owner.m_Project;
+                m_Owner.m_Access.SetupObject(project.Id, 101, project.IsJustCreated);
+                m_Owner.m_Access.Prepare();
+            }
+
+            public override void ProjectChanged() { m_Owner.SetupAccess(); }
+
+            public override void Collect(ref TaskProject project)
+            {
+                // Nothing goes into the project: access settings are saved through SaveAccess.
+            }
+        }
+
+        #endregion
+
         #region ClientControl
 
         public void ClientShow()
